The sidebar tree can only be built whole. Every section a device offers gets a node, iCloud appears whenever it is available, and Shortcuts always appears once the required components are installed. A caller that wants a smaller sidebar has no way to say so.

Let whoever builds the tree leave out chosen device sections, the iCloud entry and the Shortcuts entry, each independently. Building it with only a view must give the same tree as today. Looking up a device in a tree that ends up with no entries should return null, not fail.

The constructor takes a single argument, the view, and decides everything else from the device and the installed components. Nothing in that signature lets a caller influence which nodes come out. The need is a way to pass the caller's wishes in while the tree is being built, because that is when each node is created.

There are three kinds of entry to control. Device sections come from the element set the device reports, cast to `Device.ElementSet` and tested with `HasFlag`. Inside the minimum-components branch, the iCloud entry depends only on the manager's `IsAvailable`. The Shortcuts entry has no condition of its own; it is created and added to the root unconditionally at that point in the constructor.

For the device sections I want to reuse the vocabulary that already exists. `Device.ElementSet` names each section as a flag, so a caller can combine the ones it does not want into one value. A separate list of names or a boolean per section would repeat that enum and would have to grow every time a section is added.

I choose a set of hidden elements over a set of visible ones. With a visible set, the neutral value has to be "everything", and any flag the enum gains later may be missing from a caller's list and vanish without anyone deciding so. With a hidden set the neutral value is zero, and a new section shows up until somebody asks for it to go. That fits a sidebar whose normal state is complete.

iCloud and Shortcuts are not device elements, so they do not belong in that set. Two booleans, both true by default, say what is meant. I make all three optional parameters of the existing constructor, so there is still one body to maintain and a caller can name just the one it cares about. `SidebarView` builds its source with only itself as the argument, and that call keeps compiling and takes the neutral values.

Pruning the finished tree is the obvious alternative, and I reject it. The iCloud manager would be consulted and the shortcut items built only to be thrown away, and each caller would need to know how the nodes are arranged. With the test placed as `showiCloud && ...IsAvailable`, a caller that declines iCloud does not touch its manager here at all.

The mask itself is small: the offered set combined with the complement of the hidden set. To illustrate with made-up bit values, suppose a device reports 13, which is bits 1, 4 and 8. Today the section tests always work on 13. If the caller hides 4, they work on 9, so the section for bit 4 is skipped and the other two remain. Hiding 0 gives 13 again, and hiding 2, which this device never offered, also gives 13.

The trap is that the element set is read in two places. The method that walks the sections reads it, and `_AddStorageFileAppSectionForSidebarItem` reads it again from the device to choose between the Pro entry and the plain one. Filtering only the first read would be wrong. Take a device with both flags set and both apps installed, where the caller hides just the Pro flag. The outer test still passes because the plain flag is visible, and the inner read would see the unfiltered set and add the Pro entry the caller asked to hide.

So both reads go through one private method, `_VisibleElementsForDevice`, which holds the cast and the mask. In that same example the inner choice then sees only the plain flag, and the plain entry appears. I think that is the right reading: the caller hid one entry, not both. A caller that wants neither hides both flags. Under the present lines the Pro entry wins in this case and there is no way to get the other.

The hidden set has to reach those helpers somehow. They already take what they need from the view through a field, so I keep the set in a field too, assigned as the first thing in the constructor, before any node is made. Passing it as a parameter would mean threading it through the section walk and into the nested helper for no gain. Unlike the view reference, it is a plain value that keeps nothing alive, so I see no reason to clear it afterwards.

`ShortcutsItem` needs care because it is public. When Shortcuts is left out I leave the property null instead of creating a detached header that never joins the root; a detached node would look usable and then not be found in the tree. The property's comment already tells callers to allow for null, and I extend it to name the second cause. `SidebarView` does pass this property to a container lookup, so whoever first turns Shortcuts off there should check that path with null. With the defaults, nothing about it differs.

The new options also make an empty root easier to reach: no device connected, iCloud and Shortcuts both declined. `SidebarView` compares `RootItem.Children` with null in one place, so the collection is probably null until a first child is added. `DeviceItemForDeviceUdid` enumerates it directly, and a `foreach` over null throws a `NullReferenceException`. I make it return null in that state, which is what its summary promises when nothing matches. This also covers a root left empty for the reasons that exist today.

A device whose sections are all hidden still gets its own node. The caller hides sections, not devices, and the lookup by udid relies on the device item being a direct child of the root. Where a section is a group, such as one with subsections, hiding its flag should drop the whole group, since the flag decides whether the helper for it runs at all.

Tests should first pin the defaults: constructing with only the view gives the same children in the same order as spelling out zero, true and true. Then one hidden flag removes just that section and leaves the order of the rest. The Pro case above deserves its own test, because it fails if the second read is ever left unfiltered. Declining Shortcuts should leave `ShortcutsItem` null and no such node under the root, declining iCloud should remove its node even when it is available, and a lookup on an empty root should return null.

@@ -29,14 +29,15 @@
         public SidebarItem RootItem
         {
             // Assigned once in the constructor. Its direct children are the device items in the
-            // manager's order, then iCloud if available, then Shortcuts.
+            // manager's order, then iCloud if wanted and available, then Shortcuts if wanted.
             get;
             private set;
         }
 
         /// <summary>
-        /// Only assigned inside the minimum-components branch of the constructor, so it stays null
-        /// when that check fails; callers must allow for null.
+        /// Only assigned inside the minimum-components branch of the constructor, and only when
+        /// the caller wants the Shortcuts entry, so it stays null when that check fails or the
+        /// entry is left out; callers must allow for null.
         /// </summary>
         public SidebarItem ShortcutsItem
         {
@@ -60,16 +61,36 @@
         /// object.
         /// </summary>
         private System.Windows.Controls.ContextMenu _ShortcutItemContextMenu = null;
+        /// <summary>
+        /// Device sections the caller does not want, whatever the device offers. Zero hides
+        /// nothing.
+        /// </summary>
+        private Device.ElementSet _HiddenElements;
         #endregion
 
         #region Object Life-cycle
         /// <summary>
         /// Order matters: the device manager is resolved, the root and menus are created, device
         /// nodes are filled and added, then iCloud and Shortcuts, and only then is _SidebarView
-        /// cleared.
-        /// </summary>
-        public SidebarDataSource(SidebarView sidebarView)
-        {
+        /// cleared. With only the view given, nothing is left out.
+        /// </summary>
+        /// <param name="sidebarView">The view whose show methods the items open.</param>
+        /// <param name="hiddenElements">
+        /// Sections to leave out under every device. The device nodes themselves are always added.
+        /// </param>
+        /// <param name="showiCloud">False leaves out iCloud even when it is available.</param>
+        /// <param name="showShortcuts">
+        /// False leaves out the Shortcuts entry, and ShortcutsItem stays null.
+        /// </param>
+        public SidebarDataSource(
+            SidebarView sidebarView,
+            Device.ElementSet hiddenElements = (Device.ElementSet)0,
+            bool showiCloud = true,
+            bool showShortcuts = true)
+        {
+            // Needed before any device node is filled.
+            _HiddenElements = hiddenElements;
+            /////
             // Stays null when the components check fails, which skips the whole device loop below.
             DeviceManager    sharedDeviceManager;
 
@@ -122,9 +143,10 @@
             /////
             if (Singleton<Externals.Helpers.iTunes>.Instance.HasMinimumComponentsToRunDiskAidInstalled())
             {
-                // Added only when the iCloud manager reports it is available, and always after
-                // every device item.
-                if (Singleton<Datasets.iCloud.iCloudManager>.Instance.IsAvailable)
+                // Added only when the caller wants it and the iCloud manager reports it is
+                // available, and always after every device item. The manager is not asked when the
+                // entry is unwanted.
+                if (showiCloud && Singleton<Datasets.iCloud.iCloudManager>.Instance.IsAvailable)
                 {
                     SidebarItem iCloudItem = new SidebarItem() {
                         Level    = SidebarItem.ItemLevel.ICloud,
@@ -138,21 +160,24 @@
                     RootItem.AddChildNode(iCloudItem);
                 }
 
-                // The Shortcuts header has no Action of its own; only its children open a view,
-                // through ShowShortcutView.
-                ShortcutsItem = new SidebarItem() {
-                    Level    = SidebarItem.ItemLevel.Shortcuts,
-                    IconPath = "SidebarShortcutsIcon",
-                    IconPathAlt = "SidebarShortcutsIconAlt",
-                    Label    = L10N.Localize("SidebarShortcutsLabel"),
-                    Action   = null,
-                    LocationScheme = LocationScheme.ShortcutsSection
-                };
-
-                // Must run while _SidebarView is still set, because each shortcut item binds
-                // ShowShortcutView through that field.
-                _AddElementsOfShortcutsItem(ShortcutsItem);
-                RootItem.AddChildNode(ShortcutsItem);
+                if (showShortcuts)
+                {
+                    // The Shortcuts header has no Action of its own; only its children open a
+                    // view, through ShowShortcutView.
+                    ShortcutsItem = new SidebarItem() {
+                        Level    = SidebarItem.ItemLevel.Shortcuts,
+                        IconPath = "SidebarShortcutsIcon",
+                        IconPathAlt = "SidebarShortcutsIconAlt",
+                        Label    = L10N.Localize("SidebarShortcutsLabel"),
+                        Action   = null,
+                        LocationScheme = LocationScheme.ShortcutsSection
+                    };
+
+                    // Must run while _SidebarView is still set, because each shortcut item binds
+                    // ShowShortcutView through that field.
+                    _AddElementsOfShortcutsItem(ShortcutsItem);
+                    RootItem.AddChildNode(ShortcutsItem);
+                }
             }
 
             // From here on the private helpers cannot be called: they dereference _SidebarView to
@@ -176,9 +201,8 @@
             // check.
             if (device.type() == Device.Type.TypeiOS || device.type() == Device.Type.TypeiPod)
             {
-                // Cast to the ElementSet enum so HasFlag can test individual bits of the returned
-                // set.
-                var Elements = (Device.ElementSet)device.elementSet();
+                // What the device offers, less what the caller hides.
+                var Elements = _VisibleElementsForDevice(device);
 
                 // Called when either FileApp flag is set; the helper then picks at most one
                 // FileApp entry, depending on which app is installed.
@@ -274,6 +298,19 @@
             sidebarItem.AddChildNode(storageAppsItem);
         }
 
+        /// <summary>
+        /// The sections the device offers minus the ones the caller asked to hide. Every test of
+        /// a section flag uses this set, so that a hidden section cannot come back through a
+        /// second look at the device.
+        /// </summary>
+        private Device.ElementSet _VisibleElementsForDevice(Device device)
+        {
+            // Cast to the ElementSet enum so HasFlag can test individual bits of the result.
+            var offeredElements = (Device.ElementSet)device.elementSet();
+            /////
+            return offeredElements & ~_HiddenElements;
+        }
+
         private void _AddStorageFileAppSectionForSidebarItem(
             SidebarItem sidebarItem, Device device)
         {
@@ -282,7 +319,8 @@
                 return;
             }
             var iOSdevice = ((BasicObject)device).convertToType<iOSDevice>();
-            var Elements = (Device.ElementSet)device.elementSet();
+            // Hiding only the Pro flag lets the plain entry through when that app is installed.
+            var Elements = _VisibleElementsForDevice(device);
             
             // The Pro app wins: with both flags set and both apps installed, only the "FileApp
             // Pro" entry is added.
@@ -651,6 +689,11 @@
         /// </summary>
         public SidebarDeviceItem DeviceItemForDeviceUdid(string udid)
         {
+            // With no device connected and the other entries left out, the root has no children.
+            if (RootItem.Children == null) {
+                return null;
+            }
+            /////
             foreach (var item in RootItem.Children)
             {
                 // The type test comes first, and && stops evaluation when it fails, so the iCloud
